A data point's value text is always written with four decimal places. That is too coarse for very small weights, which all read as 0.0000, too long for a crowded chart, and no use where a percentage is wanted.

Let each point carry its own numeric format for that text, given at construction or changed later. Points with no format must read exactly as today. Copies keep the format, and anything bound to the text hears when the format changes. A format that cannot write the number should be refused when it is given, not while a chart is drawing.

The text of a point comes from ValString, which calls _val.ToString("F4"). The format is a literal inside the getter, so neither the code that builds a point nor the code that shows it can influence the result. The only way round it is to ignore ValString and format Val separately, and then two labels for the same point can easily disagree.

The cost shows up at both ends of the scale. A value of 0.00004 reads "0.0000" today, and so does 0.00003, so two different points look equal and both look like zero. At the other end, 0.123456 reads "0.1235" even where two digits would do and the label has little room. I write these with a point, though the separator follows the current culture.

I considered a count of decimal places, since that is the first thing one wants to change. It cannot express a percentage or scientific notation, though, and it would need its own range check. A standard numeric format string covers all of these, and the sensitivity analysis window already formats its weights through a format variable, so the idea is familiar in the program. I therefore give the point a ValFormat property holding such a string.

The format belongs to the point and not to a static setting. One program can show several charts side by side, and a shared setting would let one of them alter the labels of another. The price is one more string reference per point, which is negligible next to the names it already holds.

At construction the format arrives as a last optional parameter, valFormat, defaulting to null. Callers pass up to eight arguments by position, and all of those calls still compile and mean the same. They do have to be compiled again, because the constructor's signature is different and some of the calls come from another project. An extra overload would avoid that, but with so many optional parameters already present it would make it harder to tell which constructor a short call picks.

Null, an empty string and a blank string all mean the default, "F4", which moves into a private constant. I treat blank as unset on purpose: an empty format would otherwise give the general notation, and a single space would count as a custom format and produce a label with no digits in it. Neither is likely to be what someone clearing the setting wants. Reading ValFormat afterwards gives "F4" and not null, so the property always tells which format is in force.

Bad formats need care because of when they fail. A double cannot be written with "D2" or "Q", and ToString throws FormatException for both. If I only stored the string, that exception would surface in the ValString getter, probably in the middle of drawing or inside a binding, far from the code that chose the format. So a small helper writes a zero in the requested format as soon as it is given. Whether these specifiers are valid does not depend on the number, so zero is a fair probe. The helper throws FormatException again with the offending string in its message and the first exception inside.

This check has a limit that I accept. Strings that are not standard specifiers count as custom formats, and most of them are legal: "abc" simply writes "abc" for every value. Telling a careless custom format from a deliberate one would mean parsing format strings, which is far more than this option deserves.

In the setter the helper runs before the field is assigned, so a refused format leaves the earlier one in place and raises nothing. After a successful assignment PropertyChanged goes out for ValFormat and also for ValString, because the text depends on the format and a bound label listens for the text's own name. The class comment says which properties notify, so it has to mention the new one. I leave Val silent as it is; making it notify is a separate question with its own effects on bound views.

Clone builds its copy through the constructor with every field, so it has to pass _valFormat as well. Without that, a copy of a point set to "F2" would fall back to four places. Some chart code does not use Clone, however: the bar chart with a legend and the line chart both rebuild points by calling the constructor with the individual properties. Those copies keep compiling and get the default format, so what they show is unchanged, but a chosen format does not reach them until they hand ValFormat on. That is a follow-up in those controls, not something the point can solve by itself.

With the new lines, a point at 0.00004 built without a format still reads "0.0000", and with "F6" it reads "0.000040", distinct from "0.000030" for its neighbour. A point at 0.123456 reads "0.1235" by default and "0.12" with "F2". Setting ValFormat back to null on that second point returns it to "0.1235". Val itself is never rounded by any of this, so ordering by value does not depend on the format.

Tests should fix the culture first, then pin the default text for a point built with no format and the same text for null, empty and blank ones. They should check that "F2" survives Clone, that changing the format raises both property names, and that "D2" throws FormatException from the constructor and from the setter. For the setter, the test should also confirm that the earlier format and text are still there afterwards and that no notification went out.

@@ -1,8 +1,9 @@
 /*
  * BaseData holds one chart data point: its name, cluster and network names, a y value, a distance
- * along the X axis, a cluster value, a brush and a cluster index. Only Color and ClusterType raise
- * PropertyChanged. Points are ordered by Val, ascending through CompareTo and BaseAscentComparer
- * or descending through BaseDescentComparer, and ToString shows the network name.
+ * along the X axis, a cluster value, a brush, a cluster index and the format its value is shown
+ * in. Only Color, ClusterType and ValFormat raise PropertyChanged, the last one for ValString too.
+ * Points are ordered by Val, ascending through CompareTo and BaseAscentComparer or descending
+ * through BaseDescentComparer, whatever the format, and ToString shows the network name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,20 @@
 		private int _clusterIndex; // 簇索引
 		private string _clusterName;// 簇名称
 		private string _networkName;
+		private string _valFormat; // 数值的显示格式
+
+		/// <summary>
+		/// Format of ValString for a point that is given none of its own: four decimal places.
+		/// </summary>
+		private const string DefaultValFormat = "F4";
 
         /// <summary>
         /// clusterType is stored as the cluster index; valOfCluster defaults to -1 and color to
-        /// null.
+        /// null. valFormat is the numeric format of ValString, e.g. "F2" or "P1"; left out, null or
+        /// blank it means four decimal places, and one that a double cannot be written in throws
+        /// FormatException.
         /// </summary>
-        public BaseData(string name, string clusterName, string networkName, double val, double valOfCluster = -1, Brush color = null, int clusterType = 0, double valXAxis = 0)
+        public BaseData(string name, string clusterName, string networkName, double val, double valOfCluster = -1, Brush color = null, int clusterType = 0, double valXAxis = 0, string valFormat = null)
 		{
 			_clusterName = clusterName;
 			_name = name;
@@ -37,6 +46,7 @@
 			_clusterIndex = clusterType;
 			_val = val;
 			_valXAxis = valXAxis;
+			_valFormat = CheckedValFormat(valFormat);
 		}
 
 		/// <summary>
@@ -46,7 +56,7 @@
 		{
 			// The same Brush reference is passed on, so the copy and the original share one brush
 			// object.
-			return new BaseData(_name, _clusterName, _networkName, _val, _valOfCluster, _color, _clusterIndex, _valXAxis);
+			return new BaseData(_name, _clusterName, _networkName, _val, _valOfCluster, _color, _clusterIndex, _valXAxis, _valFormat);
 		}
 
 		public string RepresentativeName {
@@ -87,11 +97,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Numeric format that ValString writes Val in, e.g. "F2" for two decimal places or "P1"
+		/// for a percentage. Null or a blank string puts back the default of four decimal places.
+		/// A format that a double cannot be written in throws FormatException, and the earlier
+		/// format stays.
+		/// </summary>
+		public string ValFormat {
+			get { return _valFormat; }
+			set {
+				_valFormat = CheckedValFormat(value);
+				OnPropertyChanged("ValFormat");
+				// The text is made from the format, so whatever shows it has to read it again.
+				OnPropertyChanged("ValString");
+			}
+		}
+
 		public string ValString {
 			get {
-				// Four decimal places, e.g. 0.5 gives "0.5000" with the current culture's
-				// separator.
-				return _val.ToString("F4");
+				// 0.5 gives "0.5000" in the default format and "0.50" in "F2", both with the
+				// current culture's separator.
+				return _val.ToString(_valFormat);
 			}
 		}
 
@@ -128,6 +154,28 @@
 			PropertyChangedEventHandler handler = PropertyChanged;
 			if (handler != null)
 				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// The format to keep for a requested one: the default for null or blank, otherwise the
+		/// request itself once a double has been written in it.
+		/// </summary>
+		private static string CheckedValFormat(string valFormat)
+		{
+			if (valFormat == null || valFormat.Trim().Length == 0)
+				return DefaultValFormat;
+
+			// A format such as "D2" or "Q" fails here, where it is given, and not later in
+			// ValString, where a chart may be drawing.
+			try
+			{
+				0d.ToString(valFormat);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException("\"" + valFormat + "\" is not a numeric format for a double!", e);
+			}
+			return valFormat;
 		}
 
         public int CompareTo(object obj)
